When one vendor in an import batch fails, the import stops with an exception that does not say which entry caused it, and automatic change detection stays switched off on the unit of work. Whoever handles the failure has to search the whole batch, and any later work on the same unit of work could silently miss changes. A failed import should leave change detection on again, and its exception should carry the failing entry's position, counted from one. The exception's type and message must stay the same, and successful imports must behave as they do now.

The import switches AutoDetectChangesEnabled off, walks _request.VendorImportList, hands each model to ImportVendor, then switches detection back on and calls SaveChanges. The line that switches it back on is an ordinary statement after the loop. It only runs when every entry succeeds. The header comment says the pre-save flag is restored in a finally block whatever happens, so the two settings this method touches are not treated alike, and change detection is the one that can be left behind.

How much that hurts depends on how long the unit of work lives after the failure. If it is always thrown away with the data access handle, the leftover setting is harmless. If it is shared with an outer operation, which is probably possible but still has to be checked, later edits to tracked entities could go unnoticed at save time. The import should not rely on either answer, so it should undo what it changed.

The second gap is diagnosis. ImportVendor calls AddUpdateVendor with the model and true and adds nothing when that call throws. Take a list of three entries where the second one is bad. Today the first entry goes through, the second throws, the loop ends, AutoDetectChangesEnabled is still false, and the exception that leaves holds nothing about the import. With the new lines the same exception leaves with the value 2 in its Data, AutoDetectChangesEnabled is true again, and SaveChanges is still never reached. For three good entries the sequence is what it is now: detection off, three calls, detection on, one save.

I want the position to travel without altering what callers catch. Wrapping the failure in a new import exception would read nicely, but it would break any handler that catches a specific type or shows the message. Exception.Data exists for this kind of annotation, and a bare throw keeps the type, the message and the original stack trace. I expose the key as a public constant so that a handler does not have to repeat a string literal. I count from one because the number is meant for a person comparing it with the batch they submitted.

The restore could go into the finally block that already handles the pre-save flag, but I prefer a separate method around the loop with its own try and finally. Change detection has to be on before SaveChanges, so restoring it in the outer finally alone would be too late for the successful path, and I would need the assignment twice. In its own method the setting is on again as soon as the loop ends, by either route, and the save follows only when every entry succeeded. It also keeps a problem in restoring one setting from preventing the restoration of the other.

A few edges deserve thought. An empty list still turns detection off and on and then saves, as today. A failing SaveChanges concerns the batch as a whole, so its exception gets no position, and a missing key tells a handler that no single entry was being processed, unless the exception's Data is read-only. AddUpdateVendorService is obtained inside the guarded call, so if it cannot be obtained at all the failure is marked with position 1. That is literally where the import stopped, and the unchanged message still explains the cause. Some runtime exceptions have a read-only Data dictionary, so I check IsReadOnly before writing, because a second exception there would hide the first.

I am deliberately not rolling back entries handled before the failure. They may still be tracked by the unit of work, just as they may be today, and whether to discard them is for whoever owns it. The change also does not make the import continue past a bad vendor, because that would turn an all-or-nothing save into a partial one.

A test should use a stub vendor service that throws on the second of three models. It should assert that the same exception instance arrives, that its Data holds 2 under the key, that detection is on afterwards, that the third model is never passed on and that nothing is saved. A second test with all models succeeding should check that detection is already on when the single save happens.

@@ -2,8 +2,11 @@
  * Imports a batch of vendors by passing each entry of the request to the add/update vendor
  * service, then commits them with one SaveChanges. Pre-save operations and automatic change
  * detection are switched off while the loop runs. Change detection is switched back on before the
- * save. The pre-save flag is restored in a finally block even if an import or the save throws.
+ * save, and also when an import throws. The pre-save flag is restored in a finally block even if
+ * an import or the save throws. An exception raised for a single vendor carries the position of
+ * that entry in its Data dictionary.
  */
+using System;
 using System.ComponentModel.Composition;
 using AxisBaseBusinessService.Implementation;
 using AxisBaseBusinessService.Interfaces;
@@ -16,6 +19,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class VendorImportService : BusinessServiceBase, IVendorImportService
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed import stores the position of
+        /// the failing entry in the request, counted from one.
+        /// </summary>
+        public const string FailedEntryPositionKey = "VendorImport.FailedEntryPosition";
+
         private IAddUpdateVendorService _addUpdateVendor;
 
         private VendorImportRequest _request;
@@ -41,16 +50,7 @@
                 {
                     ApplicationSettingsHelper.ExecutePreSaveOperations = false;
 
-                    DataServiceUnitOfWork.Configuration.AutoDetectChangesEnabled = false;
-
-                    foreach (var vendorModel in _request.VendorImportList)
-                    {
-                        ImportVendor(vendorModel);
-                    }
-
-                    // Turned back on before the single SaveChanges, so the save runs with change
-                    // detection enabled.
-                    DataServiceUnitOfWork.Configuration.AutoDetectChangesEnabled = true;
+                    ImportVendorList();
 
                     SaveChanges();
                 }
@@ -61,11 +61,46 @@
             }
         }
 
-        private void ImportVendor(VendorImportModel model)
+        private void ImportVendorList()
         {
-            // Called once per list entry with true as the second argument. The save follows in
-            // ImportVendors after the whole list.
-            AddUpdateVendorService.AddUpdateVendor(model, true);
+            DataServiceUnitOfWork.Configuration.AutoDetectChangesEnabled = false;
+
+            try
+            {
+                var position = 0;
+
+                foreach (var vendorModel in _request.VendorImportList)
+                {
+                    position++;
+                    ImportVendor(vendorModel, position);
+                }
+            }
+            finally
+            {
+                // Turned back on before the single SaveChanges, so the save runs with change
+                // detection enabled, and a failed import does not leave it switched off.
+                DataServiceUnitOfWork.Configuration.AutoDetectChangesEnabled = true;
+            }
+        }
+
+        private void ImportVendor(VendorImportModel model, int position)
+        {
+            try
+            {
+                // Called once per list entry with true as the second argument. The save follows in
+                // ImportVendors after the whole list.
+                AddUpdateVendorService.AddUpdateVendor(model, true);
+            }
+            catch (Exception exception)
+            {
+                // Some runtime exceptions have a read-only Data dictionary.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[FailedEntryPositionKey] = position;
+                }
+
+                throw;
+            }
         }
     }
 }
